The three ways of starting a spin in the rill manager (a normal roll, a respin roll, and the switch into respin mode) each carry their own copy of the same mark-clearing loop and column start-up code. The rule that columns 1 and 3 are special in a respin is also written out separately in each place that needs it, including the stop handling. A change to the stagger or to the respin columns has to be repeated by hand and is easy to miss. Please remove this repetition. Delays, spin times, call order and which columns spin or stop must stay exactly as they are.

Three routines start columns here: startRoll, startRollRespin and the coroutine ChangeRespinModeInterval. Each first loops over rillLines calling hideMark on every column, then loops again to set spinDelayTime and spinTime and call spinLine. The mark loop is identical in all three apart from whitespace. The start-up body differs only in the base and step of the spin time, and in which columns it applies to.

The second piece of repetition is the column choice. startRollRespin tests i!=1 && i!=3, ChangeRespinModeInterval tests i == 1 || i == 3, and rillStop tests i != 1 && i != 3 when jwManager._espin is ReSpin. These are one fact stated three times, twice in the negative. If the pair ever moved and one test were missed, a column could be spun by one routine and skipped by the stop handling, and nothing in the code would point at the mismatch.

For the marks I don't need anything new. hideAllMark already runs the same loop, calling hideMark with no argument on every entry of rillLines, and JWManager already calls it on this object. Having the three start routines call it gives the same calls in the same left-to-right order, at the same point: after hideAllPayline and before any column is told to spin. That order matters to keep, since marks should be gone before the reels move.

For the start-up I want a small method, spinRillLine, that takes the column index plus the base and step of the spin time. The delay factor of 0.04 is the same in all three routines, so it belongs inside the method and not in the parameter list. The two time values do differ: 1 and 0.1 for startRoll and startRollRespin, 2 and 0.3 for ChangeRespinModeInterval. Passing them keeps each routine's timing readable where it is chosen. For the column pair I want a predicate, isRespinLine, which the respin mode switch uses directly and the other two places negate.

I considered going further and folding all three routines into one method with a column filter and a flag for how coroutines are stopped. That would hide a difference that matters: startRoll calls StopAllCoroutines, while the other two stop only showPayLinePerInterval by name, so a shared routine would need a switch for it and would read worse than three short methods. Keeping the public entry points and the coroutine also means JWManager's calls to startRoll, startRollRespin and initRollRespin compile and behave as before.

Concrete values confirm the arithmetic. In startRoll, column 4 today gets a delay of 4*0.04 = 0.16 s and a spin time of 1 + 0.1*4 = 1.4 s; spinRillLine(4, 1f, 0.1f) assigns the same two numbers and then calls spinLine. In ChangeRespinModeInterval, column 3 gets 0.12 s and 2 + 0.3*3 = 2.9 s, and spinRillLine(3, 2f, 0.3f) gives exactly that. The parameters are float and the expression has the same shape, so no conversion to double or reordering slips in.

The selection works out the same way. For indices 0 to 4, the present test in startRollRespin lets 0, 2 and 4 through, and !isRespinLine(i) does too; ChangeRespinModeInterval lets only 1 and 3 through, as isRespinLine(i) does. The negation is exact for every integer, so a board with a different number of columns also sees no change. In rillStop the respin branch keeps stopping only the columns outside the pair; JWManager calls stopRillRespin on columns 1 and 3 itself, so that division of work has to survive.

There is one oddity in rillStop that I'm deliberately leaving alone. Outside a respin, its loop starts rillStopInterval once per column, so several copies of that coroutine run together. Starting it once looks tidier, but whether repeated stopRill calls on a column are harmless depends on JWRillLine and would have to be checked first. It is a behaviour question, separate from the duplication, so only the column test in that method changes.

Comments need little attention. The note in startRoll about column i waiting i*0.04 s and spinning 1 + 0.1*i s is still correct, because the call beneath it passes 1 and 0.1. The predicate deserves a summary naming who uses it and in which sense, since the plain index test says nothing about why 1 and 3 are special. The spin helper should state its formula, because the delay factor is now fixed inside it.

A test should pin the observable contract of the three entry points and not the helpers. With five columns, startRoll should leave delays of 0, 0.04, 0.08, 0.12 and 0.16 s and spin times of 1, 1.1, 1.2, 1.3 and 1.4 s, compared with a small tolerance. startRollRespin should touch the timings of columns 0, 2 and 4 only, and initRollRespin those of 1 and 3 only, with 2.3 and 2.9 s. In every case hideMark should reach all columns before the first spinLine, including the columns that do not spin. A last check is that rillStop in a respin calls stopRill on 0, 2 and 4 alone.

@@ -98,18 +98,13 @@
         StopAllCoroutines();
 		hideAllPayline();
 
-		for(int i=0; i<rillLines.Length; i++)
-		{
-			rillLines[i].hideMark();
-        }
+		hideAllMark();
 
 		// Column i waits i*0.04 s and spins 1 + 0.1*i s; for example, column 4 waits 0.16 s and
 		// spins 1.4 s, so later columns finish later.
 		for(int i=0; i<rillLines.Length; i++)
 		{
-			rillLines[i].spinDelayTime = i*0.04f;
-			rillLines[i].spinTime = 1f+ (0.1f * i);
-            rillLines[i].spinLine();
+            spinRillLine(i, 1f, 0.1f);
         }
 	}
 
@@ -123,18 +118,13 @@
         StopCoroutine("showPayLinePerInterval");
 		hideAllPayline();
 
+		hideAllMark();
+
 		for(int i=0; i<rillLines.Length; i++)
 		{
-			rillLines[i].hideMark();
-        }
-
-		for(int i=0; i<rillLines.Length; i++)
-		{
-            if (i!=1 && i!=3)
-            {
-                rillLines[i].spinDelayTime = i * 0.04f;
-                rillLines[i].spinTime = 1f + (0.1f * i);
-                rillLines[i].spinLine();
+            if (!isRespinLine(i))
+            {
+                spinRillLine(i, 1f, 0.1f);
             }
         }
 	}
@@ -153,19 +143,13 @@
         StopCoroutine("showPayLinePerInterval");
         hideAllPayline();
 
-        for (int i = 0; i < rillLines.Length; i++)
-        {
-            rillLines[i].hideMark();
-        }
-
-        for (int i = 0; i < rillLines.Length; i++)
-        {
-
-            if (i == 1 || i == 3)
-            {
-                rillLines[i].spinDelayTime = i * 0.04f;
-                rillLines[i].spinTime = 2f + (0.3f * i);
-                rillLines[i].spinLine();
+        hideAllMark();
+
+        for (int i = 0; i < rillLines.Length; i++)
+        {
+            if (isRespinLine(i))
+            {
+                spinRillLine(i, 2f, 0.3f);
             }
         }
 
@@ -466,7 +450,7 @@
         for (int i = 0; i < rillLines.Length; i++) {
             if (jwManager._espin == JWManager.eSpin.ReSpin)
             {
-                if (i != 1 && i != 3)
+                if (!isRespinLine(i))
                 {
                     rillLines[i].stopRill();
                 }
@@ -496,6 +480,26 @@
         {
             rillLines[i].hideMark();
         }
+    }
+
+    /// <summary>
+    /// Columns 1 and 3 are the respin pair: ChangeRespinModeInterval spins only these, while
+    /// startRollRespin spins, and rillStop stops during a respin, only the others.
+    /// </summary>
+    bool isRespinLine(int p_line)
+    {
+        return p_line == 1 || p_line == 3;
+    }
+
+    /// <summary>
+    /// Starts one column with a delay of p_line*0.04 s and a spin time of
+    /// p_baseTime + p_stepTime*p_line s.
+    /// </summary>
+    void spinRillLine(int p_line, float p_baseTime, float p_stepTime)
+    {
+        rillLines[p_line].spinDelayTime = p_line * 0.04f;
+        rillLines[p_line].spinTime = p_baseTime + (p_stepTime * p_line);
+        rillLines[p_line].spinLine();
     }
 
     /// <summary>
